An access request can only be used fully in the process that owns the card. Once decoded from a TCP frame, or built from an MXS read, it cannot be encoded again and has no CAN frame. A request made from a live card reports zero network and card IDs and a default mode through its Tcp properties.

Every request, whatever its source, should encode, offer its CAN frame and report where the read took place, as it stood at that moment; a card without a network reports network zero. The frame format must not change, and requests without a card keep a null CanCard.

A request reaches this class by three routes: from a live card, from a TCP frame, or from FromMXS. The three routes fill different sets of fields, and the public face of the object depends on which one was taken. That is the weakness I want to remove.

On the card route, the short constructor stores the card and copies only its Tag into _TcpAcessoPontoID. The fields behind TcpNetID, TcpCardID and TcpCardMode are never assigned there, so the first two read 0 and the third reads whatever CanCardModes value is zero. Nothing tells the reader that these are unset values and not real ones.

On the other two routes the reverse holds. The Tcp fields are set, but _CanCard and _fc stay null. ToTcpFrame does not use the Tcp fields for the origin; it goes to _CanCard.CanNet.ID, _CanCard.ID, _CanCard.Tag and _CanCard.Mode. A decoded request therefore holds every value the frame needs and still throws a NullReferenceException when asked to write it.

Take a card with ID 12 on network 3, whose Tag is a boxed 45, and a request whose TcpMsgID is set to 7. Today that request gives TcpNetID 0, TcpCardID 0 and TcpAcessoPontoID 45, while its frame carries 7, 3, 12 and 45. The peer that decodes the frame sees 3 and 12 correctly, but calling ToTcpFrame on its copy throws. With the new lines the live request reports 3, 12 and 45 itself, and the decoded copy writes the same nine values in the same order.

For a FromMXS request with access point 45, ToTcpFrame also fails on the missing card today. Afterwards it writes 0 for the message, network and card, then 45 and the mode passed in. Those zeros are already the documented meaning of such a request, so I keep them and do not make up an identity for the reader.

The smallest repair would be a branch in ToTcpFrame: read the card if there is one, otherwise read the fields. I don't like it, because it keeps two sources for the same facts and leaves the live Tcp properties wrong. Each property would then need the same branch, and the next person to add a field would have to remember all of them.

So I give the request one value for the place of the read, Origem, which holds network, card, access point and mode. It can be taken from a card, read from a frame, or built from plain values. These four sit next to each other on the wire, between the message ID and the reading type, so Origem can own both their writing and their reading, and the two orders stand side by side. One private constructor then takes the origin along with type, serial, direction and reading type, and all three routes go through it.

Copying at construction changes one thing about timing. At present the frame picks up the card's Tag and Mode when it is encoded, while TcpAcessoPontoID keeps the Tag from when the request was made. If the Tag changes in between, the property and the frame disagree about the same request. With a copy both describe the moment of the read, which is the right meaning for an access request. The sender most likely encodes straight away, so in practice the values should rarely differ.

Reading the network in the constructor brings a risk that needs care. A card whose CanNet is null can make a request today, and fails only if that request is encoded. If I read CanNet.ID without a check, the failure would move to creation and break in-process uses that never encode. I treat a missing network as 0, the value already used for requests without one. The Tag rule stays strict: a boxed value of any type but Int64 still throws InvalidCastException while the request is being made.

The CAN frame moves into the shared constructor too. It is filled only from direction, serial and reading type, which every route has, so there is no reason for it to exist on one route alone. The assignments are the ones the card constructor already makes. The setters of FrameCan probably just store what they are given, but that should be checked against the serials the MXS reader returns.

CanCard must not be disguised. The server has a check that returns when req.CanCard is null, and the access code reads can.CanCard.Mode, so null remains the honest sign that no card object is at hand. I say so in its comment and point to the Tcp properties, which now work on every route. TipoVerificacoes is not part of the frame either, so a decoded request leaves it at its default as before; carrying it would need a new frame version, and older peers would reject that.

Callers do see one difference on live requests. CanAccessRequestResult copies TcpMsgID, TcpNetID and TcpCardID from the request, so a result built from a live request will hold real network and card IDs where it held zeros. This is wanted, but it is worth checking that nothing downstream takes a zero there to mean a local request.

In FromTcpFrame the parts are read into locals before the request is built. Each read takes its value through ref frame, so their order matters. Writing them as separate statements keeps that order plain, where packing them into constructor arguments would force the constructor's parameter order to follow the wire. The tag and version checks ahead of them stay as they are, and the frame is still version-compatible with existing peers.

A test should build a request from a card, encode it, decode it and encode it again, and require both strings to be equal. It should also compare the Tcp properties of the live and decoded requests, and change the card's Tag and Mode after creation to confirm the frame does not move. Further cases are a FromMXS request that encodes with zero IDs and has a FrameCan, a card without a network that gives 0, and a decoded request whose CanCard is still null.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Contains all the information realated with and acess request
     /// This info comes from a card. Eg: Pointer
+    /// The place of the read is copied when the request is built, so the request can be read and
+    /// encoded without the card.
     /// </summary>
     public class CanAccessRequest
     {
@@ -33,41 +35,41 @@
         private FrameCan _fc;
 
         private int _TcpMsgID;
-        private int _TcpNetID;
-        private int _TcpCardID;
-        private Int64 _TcpAcessoPontoID;
-        private CanCardModes _TcpCardMode;
+
+        /// <summary>
+        /// Place of the read; set by every constructor, never null.
+        /// </summary>
+        private Origem _origem;
 
         #endregion
 
         #region Creators (constructors)
 
-        private CanAccessRequest()
-        {
-        }
-
-        private CanAccessRequest(Tipos tipo, CanCard canCard):this()
+        /// <summary>
+        /// Common part of every request, whatever its source: live card, TCP frame or MXS.
+        /// </summary>
+        private CanAccessRequest(Tipos tipo, Origem origem, string serial, AccessTypes sentido, TipoLeituraCartoes tlc)
         {
             _tipo = tipo;
-            _CanCard = canCard;
-            // Tag must hold a boxed Int64; any other type throws InvalidCastException here.
-            _TcpAcessoPontoID = (Int64)canCard.Tag;
-        }
-
-        /// <summary>
-        /// The frame argument is accepted but not stored.
-        /// </summary>
-        private CanAccessRequest(Tipos tipo, CanCard CanCard, string serial, AccessTypes sentido, TipoLeituraCartoes tlc, TipoVerificacoes TipoVerificacoes, CanFrame frame)
-            : this(tipo, CanCard)
-        {            
+            _origem = origem;
             _serial = serial;
             _sentido = sentido;
             _tlc = tlc;
-            _TipoVerificacoes = TipoVerificacoes;
+
             _fc = new FrameCan();
             _fc.Sentido = sentido;
             _fc.Serial = serial;
-            _fc.TLC = tlc;            
+            _fc.TLC = tlc;
+        }
+
+        /// <summary>
+        /// Request from a live card. The frame argument is accepted but not stored.
+        /// </summary>
+        private CanAccessRequest(Tipos tipo, CanCard CanCard, string serial, AccessTypes sentido, TipoLeituraCartoes tlc, TipoVerificacoes TipoVerificacoes, CanFrame frame)
+            : this(tipo, Origem.FromCard(CanCard), serial, sentido, tlc)
+        {
+            _CanCard = CanCard;
+            _TipoVerificacoes = TipoVerificacoes;
         }
               
         #endregion
@@ -100,6 +102,8 @@
         
         /// <summary>
         /// Referencia do cliente que gerou o evento.
+        /// É null nos pedidos criados por FromTcpFrame ou FromMXS; a origem da leitura está
+        /// sempre disponível nas propriedades Tcp.
         /// </summary>
         public CanCard CanCard { get { return _CanCard; } }
 
@@ -114,7 +118,8 @@
         public AccessTypes Sentido { get { return _sentido; } }
 
         /// <summary>
-        /// Obtem a frame CAN.
+        /// Obtem a frame CAN, preenchida com o serial, o sentido e o tipo de leitura.
+        /// Existe em todos os pedidos, com ou sem placa.
         /// </summary>
         public FrameCan FrameCan { get { return _fc; } }
 
@@ -135,22 +140,22 @@
         /// <summary>
         /// Identificação da rede CanId
         /// </summary>
-        public int TcpNetID { get { return _TcpNetID; } }
+        public int TcpNetID { get { return _origem.NetID; } }
 
         /// <summary>
         /// Identificação da placa
         /// </summary>
-        public int TcpCardID { get { return _TcpCardID; } }
+        public int TcpCardID { get { return _origem.CardID; } }
 
         /// <summary>
         /// Identificação do ponto de acesso da placa
         /// </summary>
-        public Int64 TcpAcessoPontoID { get { return _TcpAcessoPontoID; } }
-
-        /// <summary>
-        /// Tipo de funcionamento da placa
-        /// </summary>
-        public CanCardModes TcpCardMode { get { return _TcpCardMode; } }
+        public Int64 TcpAcessoPontoID { get { return _origem.AcessoPontoID; } }
+
+        /// <summary>
+        /// Tipo de funcionamento da placa no momento da leitura
+        /// </summary>
+        public CanCardModes TcpCardMode { get { return _origem.CardMode; } }
 
         #endregion
 
@@ -165,12 +170,8 @@
             // Field order here must match the read order in FromTcpFrame exactly.
             string str = TcpFrame.CreateFrame(_TcpFrameID, TcpFrameVersion);
             str += TcpFrame.FromInt(_TcpMsgID) + "|";
-            // Reads the live card, so the request must come from a constructor with a card; one
-            // built by FromTcpFrame or FromMXS throws here.
-            str += TcpFrame.FromInt(_CanCard.CanNet.ID) + "|";
-            str += TcpFrame.FromInt(_CanCard.ID) + "|";
-            str += TcpFrame.FromLong((Int64)_CanCard.Tag) + "|";
-            str += TcpFrame.FromInt((int)_CanCard.Mode) + "|";
+            // Network, card, access point and mode, as copied when the request was built.
+            str += _origem.ToTcpFrame();
             str += TcpFrame.FromInt((int)Tlc) + "|";
             str += TcpFrame.FromInt((int)Tipo) + "|";
             str += TcpFrame.FromStr(Serial) + "|";
@@ -215,19 +216,19 @@
             if (TcpFrame.ToStr(ref frame) != TcpFrameVersion)
                 throw new Exception("Frame version");
 
-            // Instances decoded here have no CanCard and no FrameCan; only the Tcp fields and card
-            // data are set.
-            CanAccessRequest req = new CanAccessRequest();
-
-            req._TcpMsgID = TcpFrame.ToInt(ref frame);
-            req._TcpNetID = TcpFrame.ToInt(ref frame);
-            req._TcpCardID = TcpFrame.ToInt(ref frame);
-            req._TcpAcessoPontoID = TcpFrame.ToLong(ref frame);
-            req._TcpCardMode = (CanCardModes)TcpFrame.ToInt(ref frame);
-            req._tlc = (TipoLeituraCartoes)TcpFrame.ToInt(ref frame);
-            req._tipo = (Tipos)TcpFrame.ToInt(ref frame);
-            req._serial = TcpFrame.ToStr(ref frame);
-            req._sentido = (AccessTypes)TcpFrame.ToInt(ref frame);
+            // Each call takes the next value from the frame, so the order of these lines is the
+            // order written by ToTcpFrame.
+            int msgID = TcpFrame.ToInt(ref frame);
+            Origem origem = Origem.FromTcpFrame(ref frame);
+            TipoLeituraCartoes tlc = (TipoLeituraCartoes)TcpFrame.ToInt(ref frame);
+            Tipos tipo = (Tipos)TcpFrame.ToInt(ref frame);
+            string serial = TcpFrame.ToStr(ref frame);
+            AccessTypes sentido = (AccessTypes)TcpFrame.ToInt(ref frame);
+
+            // Instances decoded here have no CanCard, and TipoVerificacoes keeps its default
+            // because the frame does not carry it.
+            CanAccessRequest req = new CanAccessRequest(tipo, origem, serial, sentido, tlc);
+            req._TcpMsgID = msgID;
 
             return req;
         }
@@ -237,19 +238,9 @@
         /// </summary>
         public static CanAccessRequest FromMXS(string serial, AccessTypes sentido, TipoLeituraCartoes tlc, Tipos tipos, CanCardModes modes, Int64 AcessoPontoID)
         {
-            CanAccessRequest req = new CanAccessRequest();
-            
-            req._TcpMsgID = 0;
-            req._TcpNetID = 0;
-            req._TcpCardID = 0;
-            req._TcpAcessoPontoID = AcessoPontoID;
-            req._TcpCardMode = modes;
-            req._tlc = tlc;
-            req._tipo = tipos;
-            req._serial = serial;
-            req._sentido = sentido;
-
-            return req;
+            Origem origem = new Origem(0, 0, AcessoPontoID, modes);
+
+            return new CanAccessRequest(tipos, origem, serial, sentido, tlc);
         }
         #endregion
 
@@ -317,6 +308,76 @@
         }
         #endregion
 
+        #region Origem
+
+        /// <summary>
+        /// Local da leitura: rede, placa, ponto de acesso e modo da placa.
+        /// Os valores são copiados uma vez e não mudam durante a vida do pedido.
+        /// </summary>
+        private class Origem
+        {
+            private readonly int _netID;
+            private readonly int _cardID;
+            private readonly Int64 _acessoPontoID;
+            private readonly CanCardModes _cardMode;
+
+            public Origem(int netID, int cardID, Int64 acessoPontoID, CanCardModes cardMode)
+            {
+                _netID = netID;
+                _cardID = cardID;
+                _acessoPontoID = acessoPontoID;
+                _cardMode = cardMode;
+            }
+
+            public int NetID { get { return _netID; } }
+
+            public int CardID { get { return _cardID; } }
+
+            public Int64 AcessoPontoID { get { return _acessoPontoID; } }
+
+            public CanCardModes CardMode { get { return _cardMode; } }
+
+            /// <summary>
+            /// Copia a origem a partir da placa que fez a leitura
+            /// </summary>
+            public static Origem FromCard(CanCard canCard)
+            {
+                // A card with no network gives zero, as in FromMXS.
+                int netID = canCard.CanNet != null ? canCard.CanNet.ID : 0;
+
+                // Tag must hold a boxed Int64; any other type throws InvalidCastException here.
+                return new Origem(netID, canCard.ID, (Int64)canCard.Tag, canCard.Mode);
+            }
+
+            /// <summary>
+            /// Retira a origem da frame TCP, pela ordem escrita em ToTcpFrame
+            /// </summary>
+            public static Origem FromTcpFrame(ref string frame)
+            {
+                int netID = TcpFrame.ToInt(ref frame);
+                int cardID = TcpFrame.ToInt(ref frame);
+                Int64 acessoPontoID = TcpFrame.ToLong(ref frame);
+                CanCardModes cardMode = (CanCardModes)TcpFrame.ToInt(ref frame);
+
+                return new Origem(netID, cardID, acessoPontoID, cardMode);
+            }
+
+            /// <summary>
+            /// Passa a origem para os quatro campos da frame TCP
+            /// </summary>
+            public string ToTcpFrame()
+            {
+                string str = TcpFrame.FromInt(_netID) + "|";
+                str += TcpFrame.FromInt(_cardID) + "|";
+                str += TcpFrame.FromLong(_acessoPontoID) + "|";
+                str += TcpFrame.FromInt((int)_cardMode) + "|";
+
+                return str;
+            }
+        }
+
+        #endregion
+
         #region Tipos
 
         /// <summary>
